The ini tests never put the same key in two sections, never use a key that is a prefix of another, and never give the list wrapper a value made only of separators. A matcher that compares by prefix, or a writer that rewrites the first matching key in the file, would still pass. The tests should pin down whole-key, per-section lookup and writing, and an empty list from separators alone.

The ini tests check that section and key names match without regard to case, that quotes and spaces around '=' are dropped, and that new keys and sections are appended in the right place. In every fixture, though, each key name is unique in the whole file and no key is the start of another. So two plausible bugs in ReadFromIni and WriteToIni go unnoticed. One is matching a line because it starts with the requested key, so "Lang" hits "Language=…" or "Language" hits "LanguageCode=…". The other is updating the first occurrence of the key anywhere in the file instead of the one inside the requested section. Both would damage user settings without any error.

I want one new Fact with a fixture built to catch both. The GUI section holds LanguageCode=en before Language=fr, and the GEO section also has Language=it. Reading "Lang" from GUI should give the default "def", because no key is exactly "Lang". Reading Language from GUI and from GEO should give "fr" and "it". A prefix matcher would return "en" for GUI, because LanguageCode comes first. I then write GEO's Language as "es" and GUI's Language as "de", and compare the whole file afterwards. It should read "[GUI]", "LanguageCode=en", "Language=de", "[GEO]", "Language=es". A writer that ignores sections would overwrite the GUI line on the GEO write. A writer that matches by prefix would overwrite LanguageCode on the GUI write. Comparing every line, as the existing write test already does, catches both failures and also shows that nothing gets appended by mistake.

I chose a separate test over extending Write_ThenRead_MatchesSectionAndKeyWithoutCase_AndKeepsOtherLines. That test already asserts a long exact file layout, and mixing in duplicate keys would make its expected array hard to follow. The new fixture uses the same "\n" line endings as most of the other fixtures. The existing test already shows that File.ReadAllLines hands back the lines without a trailing empty entry.

The second gap is in the wrappers test. IniFileList is shown to trim items and drop the empty one after a trailing ';', and a missing key gives an empty list. A value made of nothing but separators and spaces, such as " ; ;", falls between those two cases. If trimming and dropping empty items really happen, it should give an empty list and not one or two blank entries. I add FtpNone= ; ; to the DATA section of that fixture and assert that its Value is empty. The other keys and assertions in that test stay untouched, because the new line sits among the DATA keys and affects none of them.

No production code changes here. These are sharper cases that pin down behaviour the comments already imply: lookup is per section and per whole key, and the list wrapper discards empty items. If either assertion fails, that points to a real defect in the reader, writer or list wrapper, not to a problem with the test.

@@ -71,6 +71,26 @@
     }
 
     [Fact]
+    public void ReadAndWrite_MatchWholeKeyOnly_AndStayInsideTheirSection()
+    {
+        // Language appears in both GUI and GEO, and LanguageCode comes first and shares its prefix.
+        string ini = Ini("[GUI]\nLanguageCode=en\nLanguage=fr\n[GEO]\nLanguage=it\n");
+        // A key that is only the start of an existing key is not found.
+        Assert.Equal("def", ReadFromIni(ini, INI_SECTION.GUI, "Lang", "def"));
+        Assert.Equal("fr", ReadFromIni(ini, INI_SECTION.GUI, "Language", "x"));
+        Assert.Equal("it", ReadFromIni(ini, INI_SECTION.GEO, "Language", "x"));
+
+        // Writing GEO's Language must not touch GUI's copy, and writing GUI's Language must not
+        // touch the longer LanguageCode before it.
+        Assert.True(WriteToIni(ini, INI_SECTION.GEO, "Language", "es"));
+        Assert.True(WriteToIni(ini, INI_SECTION.GUI, "Language", "de"));
+
+        Assert.Equal("en", ReadFromIni(ini, INI_SECTION.GUI, "LanguageCode", "x"));
+        Assert.Equal(new[] { "[GUI]", "LanguageCode=en", "Language=de", "[GEO]", "Language=es" },
+                     File.ReadAllLines(ini));
+    }
+
+    [Fact]
     public void Write_CreatesFolderAndFile()
     {
         string ini = Path.Combine(_Dir, "new", "user.ini");
@@ -85,9 +105,11 @@
     {
         // FtpServer has spaces and a trailing ';'; the list wrapper trims the items and drops the
         // empty one.
-        string ini = Ini("[DATA]\nFtpServer=ftp1; ftp2;\nFtpAllowed=true\nUsbAllowed=yes\n[MAPS]\nProvider=\nBrowserEngine=x\n");
+        string ini = Ini("[DATA]\nFtpServer=ftp1; ftp2;\nFtpNone= ; ;\nFtpAllowed=true\nUsbAllowed=yes\n[MAPS]\nProvider=\nBrowserEngine=x\n");
         Assert.Equal(new[] { "ftp1", "ftp2" }, new IniFileList(ini, INI_SECTION.DATA, "FtpServer").Value);
         Assert.Empty(new IniFileList(ini, INI_SECTION.DATA, "Missing").Value);
+        // A value made only of separators and spaces yields no items, not blank ones.
+        Assert.Empty(new IniFileList(ini, INI_SECTION.DATA, "FtpNone").Value);
         Assert.True(new IniFileBoolean(ini, INI_SECTION.DATA, "FtpAllowed").Value);
         // "yes" does not count as true here; the result equals the false default.
         Assert.False(new IniFileBoolean(ini, INI_SECTION.DATA, "UsbAllowed", false).Value);
